Calling any of the "Com" methods on AjusteEInformacaoValorProvenienteDocumentoFiscal returns a new object, but it also changes the object it was called on. A record whose code is replaced this way ends up holding the new Codigo while its search information still refers to the old one, and the change leaks into every later object derived from it.

Each of the five methods should give back a new object carrying the requested value and leave the receiver exactly as it was. The values of the returned object must stay as they are today. Code that ignores the return value will no longer see any change.

Every "Com" method here does two things. It assigns the incoming value to a property of the current instance, then calls Copiar, which feeds all five values of that instance into the public constructor. The caller receives a fresh object, which looks like an immutable style of update, yet the receiver has been altered as well. The comment at the top of the file says so openly, so this is known behaviour, but it is awkward behaviour.

The worst effect is on search information. The public constructor calls AdicionarInformacaoPesquisa for Codigo and Descricao, and that is where the entries are registered. The assignments inside ComCodigo and ComDescricao make no such call. The returned object is consistent because it went through the constructor, while the receiver now has a value that its registered entries do not reflect.

Take a record built with codigo "A" and descricao "x", and call ComCodigo("B") on it. Under the present lines the returned object has Codigo "B", registered with "B" and "x". The original also reports Codigo "B", but what it registered at construction was "A" and "x". With the new lines the returned object is the same, and the original still reports "A", which agrees with what it registered.

The second effect is leakage between derived objects. Continue the example by ignoring the first result and calling ComDescricao("y") on the original. Today that second object comes out with Codigo "B" and Descricao "y", because the earlier call left "B" behind. Once the receiver is left alone, it comes out with Codigo "A" and Descricao "y", which is what someone reading that single call would expect. The order of unrelated calls stops mattering.

The other three methods share the pattern. ComAtivo flips the flag on the receiver, ComVersao moves the receiver to another version, and ComId gives it another identity. The last one is the most surprising: deriving an object under a new Id also re-identifies the object I started from, so both end up claiming the same identity. All five need the same treatment, since fixing only the two that touch search information would leave a class where some of these methods mutate and others do not.

The cause is that Copiar takes no arguments. It can only copy what the instance already holds, so the only way to get a different value into the copy is to write it to the instance first. I could keep Copiar and put the old value back afterwards, but that still touches the receiver for a moment and runs the setters twice. I could instead register the search entries again after each assignment, but the method name suggests it adds entries, so the stale one would probably remain, and the leakage would be untouched anyway.

Giving Copiar optional parameters is another route, but null is a value that Codigo and Descricao can really have, as an object from Criar shows, so null could not also mean "keep the current one". The plain solution is to call the public constructor directly from each method, with the new value in its own position and the current properties in the others. The constructor already accepts exactly these five values. Copiar then has no remaining purpose and goes away, and its remark about keeping identity and version moves to the method documentation, where callers can read it.

Chained use keeps working because each call already returns the object that the next call runs on. The projection's Morfar method starts from Criar(), and presumably continues with such a chain. Starting from an empty object, ComCodigo("A") followed by ComDescricao("x") ends with "A" and "x" both before and after. The intermediate object still passes a null Descricao to the constructor, just as it does today, so nothing new reaches AdicionarInformacaoPesquisa.

For ComId I keep the conversion through HelperObjectId.TryParseReferencia and hand its result straight to the constructor. Whatever that helper does with malformed text stays its own business, and the copy receives the same result as before. One assumption remains to be checked: that the inherited setters for Ativo, Versao and Id simply store what they are given. If one of them transformed its value, skipping it could alter the copy, though the base constructor receives the same arguments and probably handles them the same way.

The one visible difference is for code that calls a "Com" method and then goes on using the receiver. Such code would silently lose its update, so the rest of the solution should be searched for discarded results before this goes in. Signatures, return types and the virtual modifiers remain as they are, so compilation alone will not reveal such a call. The file header and the constructor comment both describe the old arrangement and have to be reworded.

A test should build one record with known values for all five fields, call each method on it in turn, and check two things every time: the returned object differs only in the requested value, and the original still has all five starting values. A further case should derive two objects from the same original, one by code and one by description, and confirm that neither carries the other's value. A chain from Criar() ending with the full set of values would pin down the usage that must not move.

@@ -1,8 +1,8 @@
 /*
  * Defines a code-and-description record that is stored in a named collection, with Codigo marked
  * as unique. The public constructor registers both values as search information. Each "Com" method
- * sets one value on the current instance and then returns a new copy built from all the fields.
- * The receiver therefore keeps the change as well as the returned object.
+ * returns a new instance built from the given value and the remaining values of the current one.
+ * The receiver is never changed, so callers must use the returned object to see the new value.
  */
 using System;
 using MelriRa.Domain.Core;
@@ -36,8 +36,8 @@
             {
             Codigo = codigo;
             Descricao = descricao;
-            // Search entries come from the values passed in, so each copy made by Copiar registers
-            // the values current at that moment.
+            // Search entries come from the values passed in, so each instance returned by a "Com"
+            // method registers its own values, not the one that was replaced.
             AdicionarInformacaoPesquisa(Codigo);
             AdicionarInformacaoPesquisa(Descricao);
             }
@@ -53,44 +53,52 @@
             }
 
         /// <summary>
-        /// Passes Ativo, Versao and Id through, so the copy keeps the same identity and version as
-        /// this instance.
+        /// Returns a new instance with the given code. Ativo, Versao and Id are passed through, so it
+        /// keeps the same identity and version as this instance, which is not changed.
         /// </summary>
-        private AjusteEInformacaoValorProvenienteDocumentoFiscal Copiar()
+        public virtual AjusteEInformacaoValorProvenienteDocumentoFiscal ComCodigo(string codigo)
             {
-            return new AjusteEInformacaoValorProvenienteDocumentoFiscal(Codigo, Descricao, Ativo, Versao, Id);
+            return new AjusteEInformacaoValorProvenienteDocumentoFiscal(codigo, Descricao, Ativo, Versao, Id);
             }
 
-        public virtual AjusteEInformacaoValorProvenienteDocumentoFiscal ComCodigo(string codigo)
+        /// <summary>
+        /// Returns a new instance with the given description and the same identity and version.
+        /// This instance keeps its own description, so that value and its search entries do not
+        /// drift apart.
+        /// </summary>
+        public virtual AjusteEInformacaoValorProvenienteDocumentoFiscal ComDescricao(string descricao)
             {
-            Codigo = codigo;
-            return Copiar();
+            return new AjusteEInformacaoValorProvenienteDocumentoFiscal(Codigo, descricao, Ativo, Versao, Id);
             }
 
-        public virtual AjusteEInformacaoValorProvenienteDocumentoFiscal ComDescricao(string descricao)
+        /// <summary>
+        /// Returns a new instance with the given active flag and the same identity and version.
+        /// This instance keeps the flag it had.
+        /// </summary>
+        public virtual AjusteEInformacaoValorProvenienteDocumentoFiscal ComAtivo(bool ativo)
             {
-            Descricao = descricao;
-            return Copiar();
+            return new AjusteEInformacaoValorProvenienteDocumentoFiscal(Codigo, Descricao, ativo, Versao, Id);
             }
 
-        public virtual AjusteEInformacaoValorProvenienteDocumentoFiscal ComAtivo(bool ativo)
+        /// <summary>
+        /// Returns a new instance that carries the given version under the same identity.
+        /// This instance stays at the version it had.
+        /// </summary>
+        public virtual AjusteEInformacaoValorProvenienteDocumentoFiscal ComVersao(TimeSpan versao)
             {
-            Ativo = ativo;
-            return Copiar();
+            return new AjusteEInformacaoValorProvenienteDocumentoFiscal(Codigo, Descricao, Ativo, versao, Id);
             }
 
-        public virtual AjusteEInformacaoValorProvenienteDocumentoFiscal ComVersao(TimeSpan versao)
-            {
-            Versao = versao;
-            return Copiar();
-            }
-
+        /// <summary>
+        /// Returns a new instance with the identity obtained from the given text and the same
+        /// version. This instance keeps its own identity, so the two do not end up sharing the
+        /// new one.
+        /// </summary>
         public virtual AjusteEInformacaoValorProvenienteDocumentoFiscal ComId(string id)
             {
-            // The string goes through HelperObjectId.TryParseReferencia before it is assigned,
-            // rather than being parsed directly here.
-            Id = HelperObjectId.TryParseReferencia(id);
-            return Copiar();
+            // The string goes through HelperObjectId.TryParseReferencia before it reaches the
+            // constructor, rather than being parsed directly here.
+            return new AjusteEInformacaoValorProvenienteDocumentoFiscal(Codigo, Descricao, Ativo, Versao, HelperObjectId.TryParseReferencia(id));
             }
 
         #endregion
